Whenever a passenger's speed is set to a positive value, a new random walk type is picked, even if the passenger is already walking. Someone who only speeds up or slows down can therefore switch gait mid-stride. Designers should be able to choose, per passenger in the inspector, that one gait lasts until the passenger stops. Passengers without that choice must behave as today.

SetFloat treats every positive Speed the same. The condition looks only at the parameter and at value > 0, then sends WalkType a fresh Random.Range result. Nothing remembers whether the passenger was already walking, so setting off and merely changing pace look alike. With _walkTypes at 4, each call draws 0, 1 or 2, and a pace change in the middle of a walk has a two in three chance of landing on a different gait. That may be acceptable variety for some passengers, but for others it probably shows as a visible jump in the animation.

I want this as a serialized checkbox that is off by default, because the present re-roll may be something existing scenes rely on. Prefabs saved without the field take the initializer, false, and keep drawing on every positive speed. To tell a start from a pace change I need one more piece of state: whether the last Speed given was positive. I update it whether or not the option is on, so ticking the box during play holds the gait drawn last instead of forcing a new one.

The obvious shortcut is to skip the SetInteger call while the passenger is already moving. I reject that because the value would then live only in the animators. An animator that is disabled when the walk starts never receives it, since the setters skip animators that are not active and enabled, and a rebind puts animator parameters back to their defaults. So I keep the drawn number in a field and send it again with every positive speed. An animator that missed it, or lost it, picks up the same gait at the next speed change. The number of SetInteger calls stays what it is now; only the draw becomes conditional.

Take the speeds 1.0, 1.4, 0 and 1.2 with _walkTypes at 4. Today there are three draws, for instance 2, then 0, then 1, so the gait changes between 1.0 and 1.4 with no stop. With the option on, 1.0 draws 2, 1.4 sends 2 again, 0 marks the passenger as stopped and leaves WalkType alone, and 1.2 makes a new draw. With the option off, all three positive speeds draw as before. A negative speed counts as stopped, which matches the existing value > 0 test. If a caller sets WalkType directly, the next positive speed still overwrites it, just as it does now.

The moving state has to be settled before OnFloatParameterChanged is raised, so that a listener which sets Speed again sees the right state. The draw keeps its bounds, and the event still comes last. A test should pin down that with the option on, two positive speeds in a row give the same WalkType, that a zero between them allows a new draw, and that an animator enabled partway through a walk receives the held value on the next positive speed. With the option off, it should check that each positive speed still draws.

@@ -41,6 +41,19 @@
 		private static Dictionary<PassengerParameter, int> parameterToHash;
 		private Pose lastPose;
 
+		[SerializeField]
+		[Tooltip("Keep the same walk type until the passenger stops, instead of picking a new one on every speed change.")]
+		private bool keepWalkTypeWhileMoving = false;
+		/// <summary>
+		/// True while the last Speed passed to SetFloat was positive.
+		/// </summary>
+		private bool isMoving = false;
+		/// <summary>
+		/// The walk type drawn last. It is sent again with each positive speed, so animators that
+		/// were disabled or rebound in the meantime pick it up too.
+		/// </summary>
+		private int currentWalkType;
+
 		public void Setup(PassengerDescriptor descriptor, PassengerType type)
 		{
 			Init();
@@ -110,11 +123,21 @@
 					animator.SetFloat(parameterToHash[param], value);
 			}
 
-			// Any positive speed re-rolls WalkType. The integer Random.Range excludes its upper
-			// bound, so with _walkTypes = 4 the value is 0, 1 or 2.
-			if (param == PassengerParameter.Speed && value > 0)
-			{
-				SetInteger(PassengerParameter.WalkType, UnityEngine.Random.Range(0, passenger._walkTypes-1));
+			if (param == PassengerParameter.Speed)
+			{
+				var wasMoving = isMoving;
+				isMoving = value > 0;
+
+				if (isMoving)
+				{
+					// Any positive speed re-rolls WalkType, unless keepWalkTypeWhileMoving holds it
+					// until the next stop. The integer Random.Range excludes its upper bound, so
+					// with _walkTypes = 4 the value is 0, 1 or 2.
+					if (!keepWalkTypeWhileMoving || !wasMoving)
+						currentWalkType = UnityEngine.Random.Range(0, passenger._walkTypes-1);
+
+					SetInteger(PassengerParameter.WalkType, currentWalkType);
+				}
 			}
 			
 			if(ObjectUtil.IsNotNull(OnFloatParameterChanged))
